When the maid list is filled with more maids than it has slots, the extra ones are silently left out: only the first few appear, and neither the player nor the calling menu can reach the rest. Please let a menu step through the remaining maids page by page, keeping the same number of slots and padding a short last page with hints. Menus need to know the current page and how many there are, and going past either end should be harmless. The getters should report the page being shown. Existing menus that never turn pages must behave as before.

Both setters take a set of maids and a slot count, and both treat the slot count as a hard cut. The loop runs over the slots, and slot i takes entry i if there is one, otherwise a hint. Nothing looks at entries past the last slot, and the comment in SetMaids2 says as much: with 3 nodes and a maidCount of 2, only the first 2 are shown and listed. The component then forgets its input, so nobody can ask it for the remainder.

This matters because menus pass fixed counts. The maid giving menu asks for 5 slots, the formation menu for 8, and one call in the strengthening menu asks for 10. A caller with more maids than that has to slice its own data and call the setter again. With SetMaids, that also builds a fresh MaidSelNode for each maid, so whatever state sat on the earlier nodes is gone when the player comes back to the first slice.

The list already owns the slot count, the padding and the rebuilding of m_maidInfoList and m_maidNodeList, so paging belongs here. I keep every node of the last fill in a private list, along with the slot count, and make the page an offset into that list. The nodes themselves are kept, not rebuilt, so a flag set on a node of page one is still on it after a visit to page two.

An alternative is an extra start index on both setters. That is less code, but each menu would have to hold on to its source array and work out the last page itself, and SetMaids would still create new nodes on every step. Another is to make the grid grow to fit everything, but callers already get that by passing a non-positive count. Those who pass a fixed count want a fixed grid, so its size should not change under them.

Having two copies of the fill loop becomes a real cost once an offset is involved. SetMaids differs from SetMaids2 only in wrapping each raw MaidInfo in a node, so I let it do the wrapping and hand the result to SetMaids2. The loop then lives once, in FillPage, and reads from the stored nodes. The one internal difference is that SetMaids now wraps every maid up front, including those beyond the first page; the nodes still start with default flags.

Take 7 maids and a maidCount of 5. Under the present lines the loop covers i from 0 to 4, GetMaidIDs gives the first 5 ids, and the sixth and seventh maids never get a node. Under the new lines the first fill shows the same 5, and PageCount is (7 + 5 - 1) / 5, which is 2. After ShowPage(1) the offset is 5, so slots 0 and 1 take entries 5 and 6, the other 3 slots show hints, and GetMaidIDs gives 2 ids.

The opposite case stays as it is. With 3 nodes and a maidCount of 5, the present code gives 3 filled slots and 2 hints. The new code computes an offset of 0, makes the same comparisons, and reports a single page. A non-positive count still means one slot per node, so everything fits on one page there too. A null argument still counts as no maids, and with a positive count that leaves a grid of hints.

The empty fill needs care in the page arithmetic. With no maids and a count of 0, the slot count is 0 and a plain division would throw, so PageCount answers 1 in that case. With no maids and 5 slots the division gives 0, and I raise that to 1 as well, because the page of hints is a page the player sees. It also means PageCount - 1 is never negative, which the clamp in ShowPage relies on.

ShowPage clamps its argument, so a next button can pass PageIndex + 1 and a previous button PageIndex - 1 without checking the ends. If the clamped page is the one already shown, it returns without touching anything. That avoids a pointless rebuild at the ends, and it also covers a call made before any fill: the only page then is 0, which is already current, so the slots in the scene are not resized to nothing. Each setter goes back to page 0, since a new set of maids should start from its beginning.

The public lists deserve thought, because callers use them directly. The giving menu removes entries from m_maidNodeList itself, while others loop over m_maidInfoList or index into it. Both lists keep meaning what is in the grid now, so those uses hold. A removal made straight on m_maidNodeList does not reach the stored nodes, though, so turning away and back would bring that maid back. A menu that wants both should refill through a setter after removing, which rebuilds everything. I also copy the incoming list, so changes a caller makes to its own list afterwards do not shift the pages.

I leave GetMaidIDs and GetMaidInfos on the shown page. Returning all pages would break the rule written beside the loop, that the getters return exactly the maids shown, and a menu using them as its chosen materials would suddenly include maids the player has not seen. The comment in GetMaidIDs needs to mention other pages, and the header should too. I do not spring the list back to its start on a page turn; a menu that wants that can call ResetPosition itself. Slot objects are probably reused between pages since the count does not change, so click handlers attached to them should survive, but that depends on SetChildCount and is worth checking.

A test should fill 7 maids into 5 slots, check the first 5 ids, turn the page and check the last 2 ids in order along with a slot list of 5. It should ask for a page below 0 and one past the end and expect pages 0 and 1. It should mark a node, go to the other page and back, and find the same node object. It should also cover an exact fit, such as 5 maids in 5 slots giving one page, the empty fill with a count of 0, and a second fill from page 1 landing on page 0.

@@ -2,7 +2,8 @@
  * Fills a grid of UIMaidInfo slots from maid nodes or from raw MaidInfo arrays, resizing the grid
  * from m_prototype and padding extra slots with hints. Both setters rebuild m_maidInfoList and
  * m_maidNodeList, which GetMaidIDs and GetMaidInfos read back. ResetPosition springs the list to
- * the position recorded in Awake.
+ * the position recorded in Awake. Maids that do not fit the slots go on further pages, reached
+ * with ShowPage; the lists and getters cover only the page being shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     private Vector3 m_localPos;
 
+    // Every node of the last fill; m_maidNodeList holds only those on the current page.
+    private List<MaidSelNode> m_allNodes = new List<MaidSelNode>();
+    private int m_slotCount;
+
+    public int PageIndex { get; private set; }
+
     void Awake()
     {
         // Recorded once so ResetPosition can spring the list back to its starting position.
@@ -28,23 +35,35 @@
         m_maidInfoList.Clear();
         m_maidNodeList.Clear();
 
-        int nodeCount = (maidNodes == null ? 0 : maidNodes.Count);
+        m_allNodes.Clear();
+        if (maidNodes != null)
+        {
+            m_allNodes.AddRange(maidNodes);
+        }
         // A non-positive count means one slot per node. With 3 nodes and maidCount 5 the grid gets
-        // 5 slots and the last 2 show hints; with maidCount 2 only the first 2 nodes are shown and
-        // listed.
-        maidCount = maidCount <= 0 ? nodeCount : maidCount;
+        // 5 slots and the last 2 show hints; with maidCount 2 the first 2 nodes are shown and
+        // listed, and the third is on the second page.
+        m_slotCount = maidCount <= 0 ? m_allNodes.Count : maidCount;
+        PageIndex = 0;
+        FillPage();
+    }
+
+    // Callers clear m_maidInfoList and m_maidNodeList first.
+    private void FillPage()
+    {
+        int firstNode = PageIndex * m_slotCount;
         Transform gridTrans = m_maidGrid.transform;
-        gridTrans.SetChildCount(m_prototype, maidCount);
-        for (int i = 0; i < maidCount; ++i)
+        gridTrans.SetChildCount(m_prototype, m_slotCount);
+        for (int i = 0; i < m_slotCount; ++i)
         {
             Transform maidTrans = gridTrans.GetChild(i);
             maidTrans.gameObject.SetActive(true);
             UIMaidInfo infoCtrl = maidTrans.GetComponent<UIMaidInfo>();
             m_maidInfoList.Add(infoCtrl);
 
-            if (i < nodeCount)
+            if (firstNode + i < m_allNodes.Count)
             {
-                MaidSelNode node = maidNodes[i];
+                MaidSelNode node = m_allNodes[firstNode + i];
                 // Only nodes placed in a slot enter m_maidNodeList, so the getters return exactly
                 // the maids shown.
                 m_maidNodeList.Add(node);
@@ -61,35 +80,36 @@
 
     public void SetMaids(MaidInfo[] maids, int maidCount)
     {
+        List<MaidSelNode> nodes = new List<MaidSelNode>();
+        int maidLength = (maids == null ? 0 : maids.Length);
+        for (int i = 0; i < maidLength; ++i)
+        {
+            // Each raw MaidInfo gets a fresh node with default flags, so no slot starts
+            // selected.
+            nodes.Add(new MaidSelNode() { m_info = maids[i] });
+        }
+        SetMaids2(nodes, maidCount);
+    }
+
+    // Never less than 1: an empty list still has the page that shows its hints.
+    public int PageCount
+    {
+        get { return m_slotCount <= 0 ? 1 : Mathf.Max(1, (m_allNodes.Count + m_slotCount - 1) / m_slotCount); }
+    }
+
+    // The page is clamped, so PageIndex + 1 and PageIndex - 1 are safe at both ends. Asking for
+    // the page already shown leaves the slots alone.
+    public void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        if (page == PageIndex)
+        {
+            return;
+        }
+        PageIndex = page;
         m_maidInfoList.Clear();
         m_maidNodeList.Clear();
-
-        int maidLength = (maids == null ? 0 : maids.Length);
-        maidCount = maidCount <= 0 ? maidLength : maidCount;
-        Transform gridTrans = m_maidGrid.transform;
-        gridTrans.SetChildCount(m_prototype, maidCount);
-        for (int i = 0; i < maidCount; ++i)
-        {
-            Transform maidTrans = gridTrans.GetChild(i);
-            maidTrans.gameObject.SetActive(true);
-            UIMaidInfo infoCtrl = maidTrans.GetComponent<UIMaidInfo>();
-            m_maidInfoList.Add(infoCtrl);
-
-            if (i < maidLength)
-            {
-                // Each raw MaidInfo gets a fresh node with default flags, so no slot starts
-                // selected.
-                MaidSelNode node = new MaidSelNode() { m_info = maids[i] };
-                m_maidNodeList.Add(node);
-                infoCtrl.SetMaidInfo(node);
-            }
-            else
-            {
-                infoCtrl.SetMaidInfo(null);
-            }
-        }
-
-        m_maidGrid.repositionNow = true;
+        FillPage();
     }
 
     public long[] GetMaidIDs()
@@ -97,7 +117,7 @@
         List<long> idList = new List<long>();
         foreach (MaidSelNode node in m_maidNodeList)
         {
-            // Order follows the grid slots; hint slots add nothing.
+            // Order follows the grid slots; hint slots and other pages add nothing.
             idList.Add(node.m_info.id);
         }
         return idList.ToArray();
